The facade offers no way to withdraw one queued request. Reset is the only way to take requests back out, and it drops everything, including results that have already arrived but not yet been delivered. That hurts most in Ordered and Restricted modes. A request in flight that the caller no longer needs holds up the callbacks of every finished request behind it, or, in Restricted mode, keeps the next request from being sent at all. Callers need to cancel a single request, whether it is waiting, in flight or finished but undelivered. The request should get no callbacks, the rest of the queue should carry on at once, and cancelling from inside a callback should be safe.

Today a request leaves the queue in only three ways. A pass removes it once it is finished and runs its callbacks. HandleOrderedDataModelError removes the first request with an unflagged data-model error. Reset removes everything, invalidating each request first. In Ordered and Restricted modes the completion scan stops at the first request that is neither Success nor Error. With an Ordered queue of [A in flight, B succeeded], B's callbacks wait for A. With a Restricted queue of [A in flight, B waiting], B is never sent until A finishes. If the caller has lost interest in A, the only escape is Reset, which also throws away B.

I want a public CancelRequest that takes a Request and returns whether it was queued. It finds the node with LinkedList.Find, removes it and calls Invalidate, just as Reset does for every request. Invalidate disposes a sent request's executor, so no result is delivered for it later. Then it calls ExecuteRequests, so that removing a blocking head lets the remaining queue move on straight away. For the Ordered example, cancelling A leaves [B succeeded], and the pass removes B and runs its success callbacks. For the Restricted example, cancelling A leaves [B] waiting, and the pass sends B. A request that is not in the queue gives false and changes nothing. That covers a request that was never submitted, one already delivered, and the one whose callback is running right now, since the loops remove a node before invoking its callback.

The delicate case is a cancel made from inside a callback. The completion loops read node.Next before the removal and walk on to that saved node. Take an Unrestricted queue of [A succeeded, B succeeded, C waiting], where A's callback cancels B. The scan then moves to the detached B node. B is still in Success state, so the scan calls _requestQueue.Remove on a node that no longer belongs to the list, which throws InvalidOperationException. Even if it did not throw, a detached node's Next is null, so the scan would end early and leave later finished requests undelivered.

The facade already has a mechanism for exactly this. _queueModeChanged is checked at the top of every completion-loop iteration, and it makes the pass return. ExecuteRequests then clears the flag and runs one fresh pass. Setting that flag when a cancel happens inside a pass is enough. In the example, the scan returns before touching B's node, and the new pass sees [C] and sends it.

The other option is a separate flag. That would mean changing the check in all three handlers and the retry condition, and the behaviour would be identical. So I reuse the existing flag and correct its summary and the comments that describe it as signalling only a mode change. The retry keeps the current RequestQueueMode, which is what a cancellation needs. I only raise the flag when _isExecutingRequests is true. Raising it outside a pass would make that pass return at once and run a second, wasted one.

A few more cases follow from the existing structure. When suspended, ExecuteRequests returns immediately, so the removal happens but nothing moves on until Resume, which is consistent with how Suspend treats everything else. HandleOrderedDataModelError does not check the flag. It does not need to, because it returns right after the one error callback it runs, and the retry then starts from a clean queue. Sends cannot trigger a cancel in the middle of the send loop. The facade's own error and parsed-response handlers only record state, and user callbacks run only in the completion loops.

Cancelling a request that already has a result drops that result, and neither the registered handlers nor the request's own callbacks see it. That matches Reset's "dropped requests get no callbacks", and I say so in the method's comment. A cancelled request can be submitted again through MakeRequest, which invalidates it again and resets its state.

Tests should check the following. In Ordered mode, cancelling an in-flight head delivers a finished request behind it. In Restricted mode, cancelling the head sends the next request. A cancelled request never receives callbacks. A second cancel returns false. Cancelling the next node from within a success callback in Unrestricted mode neither throws nor delivers the cancelled request, and it still sends the waiting ones.

@@ -50,8 +50,9 @@
         private readonly List<IParsedServiceResponseHandler> _parsedServiceResponseHandlerList;
 
         /// <summary>
-        /// Set by every assignment to RequestQueueMode, even of the same value; it stops the
-        /// running pass and makes ExecuteRequests run one more.
+        /// Set by every assignment to RequestQueueMode, even of the same value, and by
+        /// CancelRequest when it runs inside a pass; it stops the running pass and makes
+        /// ExecuteRequests run one more.
         /// </summary>
         private bool _queueModeChanged;
         
@@ -124,6 +125,30 @@
             _suspended = false;
         }
         
+        /// <summary>
+        /// Drops a single request from the queue. Returns false when the request is not queued,
+        /// including when its callbacks are already being delivered.
+        /// </summary>
+        public bool CancelRequest(Request request) {
+            // Like Reset, the dropped request is invalidated and gets no callbacks; a result that
+            // already arrived for it is discarded.
+            var node = _requestQueue.Find(request);
+            if (node == null) {
+                return false;
+            }
+            _requestQueue.Remove(node);
+            request.Invalidate();
+            // Inside a pass the scan may hold the removed node as its next one, so the pass stops
+            // and ExecuteRequests runs a fresh one.
+            if (_isExecutingRequests) {
+                _queueModeChanged = true;
+            }
+            // Removing the head can unblock later callbacks in Ordered mode or the next send in
+            // Restricted mode.
+            ExecuteRequests();
+            return true;
+        }
+
         public void Suspend() {
             // While suspended, ExecuteRequests returns at once. Results that arrive still set
             // request state and are delivered on Resume.
@@ -307,8 +332,9 @@
 
             // Cleared before the retry check so that the retry can enter.
             _isExecutingRequests = false;
-            // A mode change during a pass triggers one more pass under the new mode; so does a
-            // callback that threw, as its request has already left the queue and the rest wait.
+            // A mode change or a cancellation during a pass triggers one more pass under the
+            // current mode; so does a callback that threw, as its request has already left the
+            // queue and the rest wait.
             if(_queueModeChanged || passFailed) {
                 _queueModeChanged = false;
                 ExecuteRequests();
@@ -321,8 +347,8 @@
         /// </summary>
         private void HandleUnrestrictedRequests() {
             for (var node = _requestQueue.First; node != null;) {
-                // A callback changed the mode; the scan stops and ExecuteRequests starts a new
-                // pass under the new mode.
+                // A callback changed the mode or cancelled a request, so the node read as next may
+                // have left the queue; the scan stops and ExecuteRequests starts a new pass.
                 if(_queueModeChanged) {
                     return;
                 }
